Barcodes pasted into the manual or camera barcode field often carry a stray space, line break or invisible character at either end. Today that padding goes straight into the page's barcode value, so a correct code can look different from the one meant. The padding at the ends should be ignored in both fields. Characters inside the code must stay, and clearing a field must still work.

Both barcode handlers, TxtBarcode_TextChanged and TxtBarcodeCamera_TextChanged, assign e.NewTextValue to ViewModel.Barcode unchanged. Whatever sits around the code in the entry therefore becomes part of the barcode. Pasted text is the likely source, since copying from a message or a web page easily picks up a trailing blank or a zero-width character. The user sees a correct code on screen, while the view model holds a different string. Any lookup or save that uses the property probably treats that as another barcode.

I clean the text in the page, at the point where it is handed over, and I use one private helper for both handlers. Both entries feed the same property, so if only one of them were cleaned, the result would depend on which field was used. Cleaning inside the Barcode setter would be an alternative, but other code probably sets that property too, and I don't want to change what it gets.

A plain Trim is nearly enough, but it leaves format characters such as the zero-width space U+200B and the byte order mark U+FEFF, and those are the ones a user cannot see and delete. The helper therefore treats white space and the Unicode Format category as padding and moves inwards from each end until it meets something else. It never looks inside the code, because some barcode types allow spaces there. It also leaves other control characters alone, including the group separator U+001D, which can be meaningful barcode data.

With the present lines, pasting " 6412345678901 " stores all fifteen characters; with the new lines the property receives "6412345678901". The input "AB 12" followed by U+200B is stored with the invisible character today and becomes "AB 12" afterwards, with the inner space kept. An entry holding only spaces now gives an empty string, the same value as an emptied entry. Null needs care: today it is passed on, whereas calling Trim on it would throw inside the try and the old barcode would silently remain. The helper returns null and empty text as they are.

One thing still has to be checked in the markup: whether the entries are also bound two-way to Barcode. If they are, the cleaned value probably flows back into the field, which removes the padding on screen but would also make an inner space hard to type by hand, since it is at the end for a moment. The page can be opened empty, with one product barcode or with a list of them, and none of those constructors has to change. Tests should pin down padding at each end, an inner space, a leading U+001D that survives, padding-only text, empty text and null, and should run the padded case through both handlers.

@@ -58,19 +58,52 @@
             try
             {
                 // Both barcode entries write this same property, so the entry edited last sets the
-                // value.
-                ViewModel.Barcode = e.NewTextValue;
+                // value. Padding around the code is dropped on the way.
+                ViewModel.Barcode = StripBarcodePadding(e.NewTextValue);
             }
             catch (Exception ex)
             {
             }
         }
 
+        /// <summary>
+        /// Removes padding from both ends of an entered barcode. Characters inside the code are
+        /// kept, and null or empty text is returned unchanged.
+        /// </summary>
+        private static string StripBarcodePadding(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBarcodePadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBarcodePadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsBarcodePadding(char c)
+        {
+            // The Format category covers invisible characters such as the zero-width space. Other
+            // control characters, like the group separator, can be barcode data and are kept.
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
         private void TxtBarcodeCamera_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                ViewModel.Barcode = e.NewTextValue;
+                ViewModel.Barcode = StripBarcodePadding(e.NewTextValue);
             }
             catch (Exception ex)
             {
